Operand bands of a combined fragment can end up outside the fragment's own frame. When the stored partition sizes add up to more than the frame's height, the middle bands run past the bottom edge and the last band gets a negative height. A negative stored size turns its band upside down and pulls the next band above the frame's top. Items are then assigned to operands that are drawn somewhere else. Every band should stay within the frame, whatever sizes are stored. Partitions that fit today should keep exactly the bands they get now.

Right now LayoutOperands works the band geometry out inside the foreach over element.Partitions. It keeps a running offset that grows by partition.Size after every partition. Each operand's Extent is copied from Frame and then shifted by that offset and a height. The height is the partition's stored size, except for the last partition, which gets Frame.Top - offset - Frame.Bottom. None of these numbers is ever checked against the frame. The offset is a plain sum of stored sizes, and the remaining height of the last band is whatever that subtraction produces.

The comment's own example shows the normal case. With Top -100, Bottom -300 and sizes 80 and 40, the first band gets offset 0 and height 80, so it covers -100..-180. The last gets offset 80 and height -100 - 80 + 300 = 120, so it covers -180..-300. Now take the same frame with three partitions sized 150, 120 and 40. The first band is -100..-250. The second starts at offset 150 and is 120 high, so it covers -250..-370 and reaches 70 units below the frame. The offset becomes 270, and the last band's height is -100 - 270 + 300 = -70. Shift is then handed a negative height. With sizes -20 and 100 the first band's height is -20. The offset then goes to -20, so the last band starts above the frame's top with height 220. In each of these cases PlaceItems runs against a region that is not the drawn operand. Because earlier bands win, an overhanging band can take items that belong to the fragment below.

I want the bands to stay inside the frame, while any partition set that fits is laid out the same way as today. To get that, the offset has to grow by the height a band actually received, not by its stored size. Each band's height has to be cut to what is still left of the frame. A negative stored size has to count as zero. Once the frame is used up, any further bands are empty and sit at the bottom edge. The last band still takes the rest, which can now be zero but never negative.

I'll move the arithmetic out of the loop into a private static ComputeBands method. It takes the list of stored sizes and the frame height Frame.Top - Frame.Bottom, and returns an offset and a height for each partition, held in a small private Band struct. A pure function of two inputs is much easier to reason about and to test than arithmetic mixed in with Extent mutation and item placement. LayoutOperands first collects the partitions and their sizes in one pass over element.Partitions. It then builds the operands from the computed bands, in the same order.

Another option is to leave the loop in place and clamp Frame.Top - offset - Frame.Bottom at zero. That only fixes the last band's sign. The overhanging middle band and the inverted band from a negative size stay. Scaling all sizes down in proportion so they fill the frame would also stay inside it, but it would move the bands of partitions whose sizes add up to less than the frame. Today those get their exact stored sizes, with the last band absorbing the slack, and that has to stay the same.

Several things stay as they are. The no-partition branch is untouched. A single partition still keeps the full frame without a Shift, because the count check is kept, even though ComputeBands would give the same offset 0 and full height when the frame is the right way up. One operand is still created per partition, including empty ones, so OperandCount and enumeration keep matching the partitions. Operands are still appended on every call, as the header says. PlaceItems still runs band by band from the top, so the rule that earlier bands win is kept.

Edge cases to handle: when the frame height is zero or negative, the available height is taken as zero and every band of a multi-partition fragment collapses to offset 0, height 0. Today such a frame gives bands that point the wrong way. A zero stored size on a middle band gives an empty band at the running offset, the same as now. If the sizes before the last add up to more than the frame height, the last band gets a height of zero rather than a negative one.

With the new code, the 150, 120, 40 case gives bands (0, 150), (150, 50) and (200, 0). That is -100..-250, -250..-300 and an empty band at -300, all inside the frame. The -20, 100 case gives (0, 0) and (0, 200), so the second operand covers the whole frame. The 80, 40 example still gives (0, 80) and (80, 120), which is the same as now.

The header comment gets a sentence saying that bands stay inside the frame and trailing ones may be empty. The inline comment that says the offset sums the stored sizes becomes false and has to be rewritten to describe heights actually given out. The band example comment stays true once "earlier sizes" reads "earlier bands". Math.Min and Math.Max need a using for System, which the file does not have yet. Partition.Size and Frame.Top must already be int-compatible, because the current code adds the one to an int offset and assigns the other into an int height.

Tests should cover ComputeBands directly. Sizes that fit must reproduce the current offsets and heights, with the last band taking the rest. An overflowing list must give heights that add up to exactly the frame height, with no band extending past it. A negative size must give a zero-height band that does not move the following ones. A non-positive frame height must give only empty bands. At the fragment level, an item below an overhanging middle band should now go to a later operand rather than being taken early.

@@ -1,11 +1,14 @@
 /*
  * Wraps an interaction-fragment element and its frame. LayoutOperands splits the frame into one
  * horizontal band per partition, or a single band when there are no partitions. Each band
- * immediately claims the diagram items that lie inside it. Enumerating the fragment yields the
+ * immediately claims the diagram items that lie inside it. Bands always stay inside the frame:
+ * stored sizes that are negative or that add up to more than the frame's height are cut back,
+ * so trailing bands may be empty. Enumerating the fragment yields the
  * operands in the order they were created, and each call to LayoutOperands appends a further set
  * of operands.
  */
 using EA;
+using System;
 using System.Collections.Generic;
 
 namespace Sequencing
@@ -14,6 +17,22 @@
     {
         private readonly Element element;
         private readonly List<InteractionOperand> operands = new List<InteractionOperand>();
+
+        /// <summary>
+        /// One operand band, as an offset below the frame's top and a height, both never negative.
+        /// </summary>
+        private struct Band
+        {
+            public readonly int Offset;
+            public readonly int Height;
+
+            public Band(int offset, int height)
+            {
+                Offset = offset;
+                Height = height;
+            }
+        }
+
         /// <summary>
         /// This array is indexed by the element's Subtype, so a subtype below 0 or above 11 makes
         /// KindLabel throw IndexOutOfRangeException.
@@ -40,8 +59,6 @@
 
         public void LayoutOperands(DiagramItemSet items)
         {
-            var offset = 0;
-            var index = 0;
             // An element without partitions gets one operand with an empty name that covers the
             // whole frame.
             if (element.Partitions.Count == 0)
@@ -53,34 +70,56 @@
             }
             else
             {
+                var partitions = new List<Partition>();
+                var sizes = new List<int>();
                 foreach (Partition partition in element.Partitions)
                 {
-                    var operand = new InteractionOperand(partition.Name);
+                    partitions.Add(partition);
+                    sizes.Add(partition.Size);
+                }
+                var bands = ComputeBands(sizes, Frame.Top - Frame.Bottom);
+                for (var index = 0; index < partitions.Count; index++)
+                {
+                    var operand = new InteractionOperand(partitions[index].Name);
                     operand.Extent.CopyFrom(Frame);
                     // A single partition keeps the full frame. Otherwise each band starts below
-                    // the earlier sizes and the last one runs to the frame's bottom: Top -100,
+                    // the earlier bands and the last one runs to the frame's bottom: Top -100,
                     // Bottom -300 with sizes 80 and 40 gives bands -100..-180 and -180..-300.
-                    if (element.Partitions.Count > 1)
+                    if (partitions.Count > 1)
                     {
-                        var height = partition.Size;
-                        if (element.Partitions.Count == index + 1)
-                        {
-                            // The last band takes whatever height remains, so the stored size of
-                            // the last partition does not affect its own band.
-                            height = Frame.Top - offset - Frame.Bottom;
-                        }
-                        operand.Extent.Shift(offset, height);
+                        operand.Extent.Shift(bands[index].Offset, bands[index].Height);
                     }
                     // PlaceItems skips items that are already placed, so a band that is laid out
                     // earlier wins any item that a later band could also contain.
                     operand.PlaceItems(items);
-                    // The offset adds up the sizes of all partitions handled so far, which is
-                    // where the next band begins below the frame's top.
-                    offset += partition.Size;
                     operands.Add(operand);
-                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out one band per stored size within a frame of the given height. A negative size
+        /// counts as zero, no band runs past the frame's bottom, and the last band takes whatever
+        /// height remains, so the stored size of the last partition does not affect its own band.
+        /// </summary>
+        private static List<Band> ComputeBands(IList<int> sizes, int frameHeight)
+        {
+            var bands = new List<Band>();
+            var available = Math.Max(frameHeight, 0);
+            // The offset adds up the heights actually given to the bands handled so far, which
+            // is where the next band begins below the frame's top.
+            var offset = 0;
+            for (var index = 0; index < sizes.Count; index++)
+            {
+                var height = available - offset;
+                if (index < sizes.Count - 1)
+                {
+                    height = Math.Min(Math.Max(sizes[index], 0), height);
+                }
+                bands.Add(new Band(offset, height));
+                offset += height;
+            }
+            return bands;
         }
 
         public IEnumerator<InteractionOperand> GetEnumerator()
